A query always delivers every record its SQL returns. A report that should show only the first few records, such as the five latest positions under each order, has to write that into the SQL, in a form that differs between databases. We want an optional maximum number of records per query. For a detail it counts anew for every master record. It is saved with the report, negative values are refused, and the preview respects it. A report must also be able to tell whether records were left out. Queries without a maximum behave and save exactly as before.

When a query opens, it fetches with a fixed row argument of 0, and the whole result lands in FTable. Preview hands its own AMaxRows to the same Fetch, so the call can already shorten a result; only the real opening has no way to ask for it. The missing piece is a number held by the query itself, and the natural default is the 0 that is passed today.

The need is sharpest for details. First fetches again whenever there is a master and a table, and its comment promises a full result behind each master record. "The first five per order" is therefore a limit per fetch, not per report. In SQL it needs TOP, LIMIT or FETCH FIRST depending on the database, which ties the report to one dialect. A limit on the query applies at exactly the point where the detail is fetched anew, so it counts afresh for every master record without extra bookkeeping.

I considered rewriting the SQL text to add a row clause. That would need dialect knowledge and would have to cope with queries that already carry such a clause. I also considered leaving the table whole and stopping the record pointer early, but then all records are still loaded and anything that counts rows in the table sees too many. Passing a number to Fetch uses a path that Preview already relies on.

A bare limit has a trap: a report that silently drops records looks complete. With MaxRows at 5, five records come back whether the order has five positions or fifty. So I ask for one record more than allowed. If it arrives, the result was longer, the surplus record is removed and the table is marked. If it does not arrive, the result is complete, and Truncated stays false.

Take an order with 12 positions. Today the row argument is 0 and FTable holds 12 rows. With MaxRows at 5 the argument becomes 6, six rows come back, the last one is removed, FTable holds 5 and Truncated is true. An order with exactly 5 positions also asks for 6 but gets 5, so nothing is removed and Truncated is false. With MaxRows at 0 the argument is still 0 and both orders come back whole.

The mark goes into the table's ExtendedProperties and not into a boolean on the query. Truncated describes one particular result, and FTable gets replaced in several ways: a new fetch, a reset to null, or the design-time saving and restoring of the record state. A separate flag would have to be kept in step each time and would be wrong after a trial in the designer. On the table, the answer comes and goes with the data it describes, and the saved state needs no extra member.

There is one arithmetic edge. One more than int.MaxValue overflows to a negative number, and I do not want to hand that to Fetch. A limit of that size can never cut anything in a DataTable, so I treat it as no limit for the fetch and pass 0. Every other positive value can be raised by one safely. The removal loop runs until the count fits, so it stays correct even if Fetch should return more than it was asked for.

The setter refuses negative numbers with EReportData, the error type this class uses elsewhere, and it does so before it touches anything, so the old limit and the open table survive a bad value. A genuinely new value drops the table, because the rows in it were fetched under the old limit, and reports rcLayout, since a different number of records changes the laid-out pages. Setting the same value again does nothing. The consequence for a caller is that an open query has to be opened again after the limit changes.

Saving needs care because existing reports must not change. The limit is written only when it is above 0, in the same conditional way the master is written, so a report that does not use it gets no additional key. I store it as text through AsString, which the neighbouring lines already use, and format it with the invariant culture so that the file does not depend on the machine that wrote it.

Loading reads the text back the way the other entries are read. A missing entry must mean no limit, and the parser gives 0 for anything that is not plain digits, so "5" becomes 5 while an empty text or "-3" becomes 0. I prefer that to an exception: a damaged limit should not keep a report from loading, and showing all records is what the query does without the option. NumberStyles.None keeps signs and spaces out, so a negative number cannot slip past the setter's check through a file.

Preview should show what the report will show, otherwise somebody designs against 100 rows and prints 5. The smaller of the two limits wins. With MaxRows at 5, a preview of 100 gives at most 5 rows and a preview of 3 gives at most 3; if the preview itself asks for 0, the query's limit applies. With no limit on the query, AMaxRows goes through untouched, so present calls get what they get now. No surplus row is needed here, since Truncated speaks only about the opened table.

Two comments would otherwise become wrong or incomplete. The one in First speaks of a full result, which no longer holds once a limit is set, so it should say a new result of at most MaxRows. The summary of Preview should mention that the query's own limit counts as well. The comment on the new property should say that the ORDER BY decides which records are the first ones, because without it the choice is up to the database.

Existing users of the class stay unaffected. The import of foreign reports sets SQL and Master on a query and knows nothing of a limit, so those queries stay at 0. The code hints ask for columns through the SQL alone, and a limit on rows does not alter columns. The designer will probably want an input field for the limit later, but the property is usable from code without one. I still have to check that Fetch stops reading at the number it is given and does not load everything first; the result is right either way, only the saving would be smaller.

Tests should pin down the boundary: with a limit of 5, results of 4, 5 and 6 records give 4, 5 and 5 rows, and only the last is Truncated. A detail under two master records, one long and one short, should flip Truncated from true to false as First runs again. Further cases are a save and load round trip with and without a limit, checking that the key is absent in the second, the refused negative value with the old limit intact, and the three preview combinations.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Zentevik.Core;
 
 namespace Zentevik.Report;
@@ -10,6 +11,10 @@
 {
     private ReportQuery? FMaster;
     private string FSQL = "";
+    private int FMaxRows; //-0: alle Datensaetze
+    //-Marke in den ExtendedProperties einer Tabelle, die MaxRows gekuerzt hat. Sie haengt an
+    //-der Tabelle und nicht an der Abfrage, damit sie beim Sichern mit State mitwandert.
+    private const string CTruncatedMark = "ReportQuery.Truncated";
     internal string FMasterName = ""; //-Name des Masters, bis er benannt ist
 
     public ReportQuery(ReportElement AParent) : base(AParent)
@@ -37,6 +42,28 @@
             Change(ReportChange.rcLayout);
         }
     }
+
+    //-Hoechstzahl der Datensaetze je Oeffnen, 0 fuer alle. Bei einem Detail zaehlt sie fuer
+    //-jeden Master-Datensatz neu: die ersten 5 Positionen je Auftrag, ohne dass das SQL
+    //-dafuer den Dialekt der Datenbank braucht. Welche Datensaetze die ersten sind,
+    //-bestimmt das ORDER BY der Abfrage.
+    public int MaxRows
+    {
+        get => FMaxRows;
+        set
+        {
+            if (value == FMaxRows) return;
+            if (value < 0)
+                throw new EReportData(string.Format("{0}: MaxRows darf nicht negativ sein ({1})", Name, value));
+            FTable = null; //-unter der alten Grenze geholt
+            FMaxRows = value;
+            Change(ReportChange.rcLayout);
+        }
+    }
+
+    //-Hat MaxRows beim aktuellen Resultat Datensaetze weggelassen? Bei einem Detail gilt die
+    //-Antwort fuer den aktuellen Master-Datensatz, ohne offenes Resultat ist sie false.
+    public bool Truncated => FTable != null && FTable.ExtendedProperties.ContainsKey(CTruncatedMark);
 
     //-Ohne Verbindung, ohne SQL oder bei einem SQL, das nicht nur liest, gibt es einen Fehler
     public override void Open()
@@ -56,7 +83,7 @@
     public override void First()
     {
         if (FMaster != null && FTable != null)
-            OpenWithParams(); //-Detail: hinter jeden Master-Datensatz ein volles Resultat
+            OpenWithParams(); //-Detail: hinter jeden Master-Datensatz ein neues Resultat, bis MaxRows
         FPos = 0;
     }
 
@@ -65,6 +92,8 @@
         base.SaveToJson(AJson);
         AJson["sql"].AsString = FSQL;
         if (FMaster != null) AJson["master"].AsString = FMaster.Name;
+        //-Nur eine gesetzte Grenze schreiben, Berichte ohne sie bleiben, wie sie waren
+        if (FMaxRows > 0) AJson["maxrows"].AsString = FMaxRows.ToString(CultureInfo.InvariantCulture);
     }
 
     public override void LoadFromJson(Json AJson)
@@ -72,6 +101,14 @@
         base.LoadFromJson(AJson);
         FSQL = ReportJson.JsonText(AJson, "sql");
         FMasterName = ReportJson.JsonText(AJson, "master");
+        FMaxRows = ParseMaxRows(ReportJson.JsonText(AJson, "maxrows"));
+    }
+
+    //-Die Grenze aus dem gespeicherten Bericht. Fehlt sie, oder besteht sie nicht nur aus
+    //-Ziffern, gelten alle Datensaetze.
+    private static int ParseMaxRows(string AText)
+    {
+        return int.TryParse(AText, NumberStyles.None, CultureInfo.InvariantCulture, out int LRows) ? LRows : 0;
     }
 
     //-Zustand des Datensatzes wegsichern, fuer den Entwurf: ausprobieren ohne den
@@ -141,13 +178,39 @@
     {
         if (FMaster != null && !FMaster.Active)
             FMaster.Open();
-        FTable = ReportSql.Fetch(((ReportData)Parent).Connection, FSQL, 0, ParamValue);
+        FTable = FetchLimited();
         FPos = 0;
+    }
+
+    //-Holt das Resultat bis MaxRows. Verlangt wird ein Datensatz mehr, als erlaubt ist: kommt
+    //-er, war das Resultat laenger, und er faellt wieder weg. So unterscheidet sich ein
+    //-gekuerztes Resultat von einem, das genau MaxRows Datensaetze hat.
+    private DataTable FetchLimited()
+    {
+        //-Zu int.MaxValue gibt es keinen mehr, und so viele Datensaetze hat keine Tabelle
+        int LFetch = FMaxRows == int.MaxValue ? 0 : FMaxRows;
+        if (LFetch > 0) LFetch++;
+        DataTable LTable = ReportSql.Fetch(((ReportData)Parent).Connection, FSQL, LFetch, ParamValue);
+        if (LFetch > 0 && LTable.Rows.Count > FMaxRows)
+        {
+            while (LTable.Rows.Count > FMaxRows)
+                LTable.Rows.RemoveAt(LTable.Rows.Count - 1);
+            LTable.ExtendedProperties[CTruncatedMark] = true;
+        }
+        return LTable;
+    }
+
+    //-Die Vorschau zeigt nie mehr, als der Bericht zeigen wird: die kleinere Grenze gilt
+    private int PreviewRows(int AMaxRows)
+    {
+        if (FMaxRows == 0) return AMaxRows;
+        return AMaxRows <= 0 ? FMaxRows : Math.Min(AMaxRows, FMaxRows);
     }
 
     ///<summary>
     ///Probiert ein SQL aus, auf AMaxRows Datensaetze gekuerzt, mit den Parametern wie beim
-    ///Oeffnen, ohne die Abfrage selbst zu aendern.
+    ///Oeffnen, ohne die Abfrage selbst zu aendern. Ist MaxRows gesetzt und kleiner, gilt
+    ///MaxRows.
     ///</summary>
     public DataTable Preview(string ASQL, int AMaxRows)
     {
@@ -157,6 +220,6 @@
             throw new EReportData(string.Format("{0}: Der Bericht hat keine Datenbankverbindung", Name));
         if (FMaster != null && !FMaster.Active)
             FMaster.Open();
-        return ReportSql.Fetch(((ReportData)Parent).Connection, ASQL, AMaxRows, ParamValue);
+        return ReportSql.Fetch(((ReportData)Parent).Connection, ASQL, PreviewRows(AMaxRows), ParamValue);
     }
 }
